The switch treats all of its segments alike: there is no way to mark a single choice as unavailable for the moment. Leaving the segment out shifts the indices that callers map to settings. We want to disable and re-enable segments by index, one at a time or several together, and to ask whether one is available. A disabled segment cannot be picked, and its label shows a configurable colour of its own. A selection that lands on one, by assignment or by disabling, moves to the nearest available segment if there is one. Setting a new size makes every segment available again.

The switch knows two looks for a segment, textColorOn and textColorOff, and one piece of state, the selected index in value. Nothing in it says that a choice exists but cannot be taken right now. The Value setter accepts any index inside the slave list and passes true to ForceToggle for that position, and OnToggleChanged picks the label colour from isToggled alone.

Building the switch with fewer segments is the obvious way round this, but it is a poor one. Callers treat the index as meaning: the reading settings wizard converts Value from a switch into an end rule, and the report screen compares its switch value with 0. If the middle one of three segments is left out, the last one drops from index 2 to index 1 and that mapping is silently wrong. The segment has to stay in place, keep its index and be unavailable.

Setting interactable to false on the toggle from outside is the other shortcut. It stops the user from picking that toggle, but the label belongs to this component. The next time the toggle turns on or off, OnToggleChanged paints the label in one of the two normal colours again, so the segment looks available while it refuses input. The selection could also stay on a choice the user can no longer make. Both matters live here, so the support belongs here too.

I keep the state as a set of disabled indices, disabledSegments, rather than reading interactable back from the toggles. A toggle may be set non-interactable in the scene for its own reasons, and I do not want to confuse that with a segment disabled through the switch. The set starts empty, so a switch that never uses the feature takes the same branches as before: NearestEnabledIndex returns its argument at once, and SetLabelColor chooses between the on and off colours by the same test.

The colour choice moves into SetLabelColor, which needs the segment's index. OnToggleChanged therefore looks up the index for every change, where today it does so only for a toggle that turns on. This matters exactly when a selected segment is disabled: it takes the disabled colour first, then its toggle is forced off, and the handler runs for it. With the present expression that handler would put textColorOff over the disabled colour. With the lookup first, the label stays as it should.

For the selection I want a simple rule: the switch rests on a disabled segment only when no segment is available. A screen that reads Value after disabling a choice then does not get that choice back. The nearest segment is a better destination than always the first, because neighbouring options tend to be related. At equal distance the earlier one wins, which makes the result predictable.

Take three segments with index 1 selected, where index 1 should become unavailable. Under the present lines there is no such operation, and assigning 1 to Value gives the toggles false, true, false. Under the new ones, disabling index 1 makes NearestEnabledIndex try distance 1, find index 0 enabled and return 0. Value becomes 0, the toggles receive true, false, false, and a later assignment of 1 also ends at 0.

That last point is something a caller can notice, so I considered it separately. Assigning Value could have ignored the disabled state, since code is not a user clicking. But a typical assignment probably restores an earlier choice, and showing a choice that is now unavailable is the very state I want to rule out. Once a segment has been disabled, a caller should read Value back rather than assume it holds the number just assigned. An index outside the slave list is still stored as it is and changes no toggle.

Disabling several segments one after another has an awkward effect. With three segments and index 0 selected, disabling 0 moves the selection to 1, and disabling 1 then moves it to 2, so listeners probably hear 1 and then 2. SetSegmentsEnabled(false, false, true) records all three states first and settles the selection once. From index 0 the search finds 1 disabled at distance 1 and 2 enabled at distance 2, so the selection goes straight to 2. That is why there is a form for several segments beside the one for a single segment.

If every segment is disabled, NearestEnabledIndex finds nothing and returns the index it was given, so the selection stays where it is. Clearing it would need a value meaning none, and callers that turn the index into a setting are probably not ready for one. Enabling any segment later runs the same check, so the selection leaves the disabled segment as soon as there is somewhere to go. Enabling a segment while the current one is available moves nothing, and the switch does not remember an earlier choice in order to jump back to it.

SetSize needs care because position 0 reuses firstToggle and the other segments are clones of it. If segment 0 is disabled at that moment, its interactable flag and label colour would be copied into each new clone. So SetSize undoes both on firstToggle before the loop and empties the set. A new size means a new set of choices, and carrying old indices over could disable an unrelated one. A caller that resizes must disable its segments again afterwards. I touch firstToggle only when the switch itself has disabled it, so a switch without disabled segments is resized as before.

An index with no toggle logs a warning and changes nothing, in keeping with the way the switch treats a bad index for a label. I do not create segments on demand here, since a guess at the count could fix the wrong size before the labels arrive. The order for callers is therefore size or labels first, availability second. Repeating a call with the state a segment already has does nothing to its toggle, because Add and Remove on the set report whether anything changed.

The new colour is a serialized field beside the other two, with grey as its default, so existing scenes and prefabs need no attention unless grey reads badly against their background. It wins over the on colour as well, so in the fully disabled case the selected label is grey too, and only the toggle's own graphic marks the selection. I think that is right, because the label colour should say one thing: whether the segment can be used.

A test should build three segments and pin down these cases: disabling the selected middle one yields 0, disabling the first two in one call from 0 yields 2 with a single notification, and disabling all leaves Value alone. It should also check that a disabled label keeps its colour after its toggle is forced off, and that a resize with segment 0 disabled gives interactable segments throughout. One thing remains to be confirmed in those tests: that ForceToggle raises the toggle's change event whenever its state changes, since the notification about a moved selection relies on it.

@@ -2,10 +2,13 @@
  * Builds a segmented switch on a ToggleGroup: SetSize clones firstToggle into a row of toggles
  * registered as the group's slave toggles, SetText labels them, and Value turns one on by index.
  * When a toggle turns on, its label takes the on colour, its index is stored as the value and
- * onSwitchChanged fires; a toggle turning off only takes the off colour. Awake and Start are
+ * onSwitchChanged fires; a toggle turning off only takes the off colour. A disabled segment cannot
+ * be picked, keeps the disabled colour whether on or off, and passes a selection that lands on it
+ * to the nearest enabled segment, if there is one. Awake and Start are
  * public and guarded, so the event property and the setters run them before Unity does, creating
  * the event and getting the ToggleGroup through SecureComponent.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,8 @@
     Color textColorOn = Color.black;
     [SerializeField]
     Color textColorOff = Color.white;
+    [SerializeField]
+    Color textColorDisabled = Color.gray;
 
     [SerializeField]
     Toggle firstToggle = null;
@@ -30,6 +35,11 @@
     bool isStarted = false;
     int value = 0;
 
+    /// <summary>
+    /// Indices disabled through SetSegmentEnabled or SetSegmentsEnabled; SetSize empties it.
+    /// </summary>
+    readonly HashSet<int> disabledSegments = new HashSet<int>();
+
     public class OnSwitchChangedEvent : UnityEvent<int> { }
 
     /// <summary>
@@ -70,6 +80,14 @@
     void Update()
     {
 
+    }
+
+    /// <summary>False for a disabled segment and for an index outside the slave list.</summary>
+    public bool IsSegmentEnabled(int index)
+    {
+        Start();
+        return index >= 0 && index < toggleGroup.GetSlaveToggles().Count()
+            && !disabledSegments.Contains(index);
     }
 
     public int Value
@@ -86,8 +104,12 @@
             Start();
             if (value >= 0 && value < toggleGroup.GetSlaveToggles().Count())
             {
-                // Passes true only for the toggle at the chosen position and false for all others.
-                toggleGroup.GetSlaveToggles().ForEach((i, t) => t.ForceToggle(i == value));
+                // A disabled segment passes the selection on, so the index stored and shown can
+                // differ from the one assigned.
+                int selected = NearestEnabledIndex(value);
+                this.value = selected;
+                // Passes true only for the toggle at the selected position and false for all others.
+                toggleGroup.GetSlaveToggles().ForEach((i, t) => t.ForceToggle(i == selected));
             }
         }
     }
@@ -96,6 +118,14 @@
     {
         Start();
         toggleGroup.ClearSlaveToggles();
+        // Every segment is enabled after a resize. firstToggle is reused and cloned below, so its
+        // own disabled state has to be undone first.
+        if (disabledSegments.Remove(0))
+        {
+            firstToggle.interactable = true;
+            SetLabelColor(firstToggle, 0, false);
+        }
+        disabledSegments.Clear();
         for (int i = 0; i < count; i++) {
             Toggle toggle;
             if (i == 0)
@@ -119,6 +149,32 @@
         }
     }
 
+    /// <summary>
+    /// Enables or disables one segment. Disabling the selected one moves the selection to the
+    /// nearest enabled segment.
+    /// </summary>
+    public void SetSegmentEnabled(int index, bool isEnabled)
+    {
+        Start();
+        ApplySegmentEnabled(index, isEnabled);
+        LeaveDisabledSegment();
+    }
+
+    /// <summary>
+    /// Sets the segments from index 0 on; segments beyond the given states keep their own.
+    /// </summary>
+    public void SetSegmentsEnabled(params bool[] isEnabled)
+    {
+        Start();
+        for (int i = 0; i < isEnabled.Length; i++)
+        {
+            ApplySegmentEnabled(i, isEnabled[i]);
+        }
+        // Runs once all states are in place, so the selection never stops on a segment that the
+        // same call disables.
+        LeaveDisabledSegment();
+    }
+
     public void SetText(int index, string text)
     {
         // With no toggles yet, the switch defaults to two.
@@ -154,13 +210,12 @@
 
     void OnToggleChanged(Toggle who, bool isToggled)
     {
-        var who_label = who.GetComponentInChildren<TMP_Text>();
-        who_label.color = isToggled ? textColorOn : textColorOff;
+        // Position of the toggle that changed, found by identity in the slave list.
+        var index = toggleGroup.GetSlaveToggles().IndexOf(t => t == who);
+        SetLabelColor(who, index, isToggled);
 
         if (isToggled)
         {
-            // Position of the toggle that turned on, found by identity in the slave list.
-            var index = toggleGroup.GetSlaveToggles().IndexOf(t => t == who);
             // Writes the field rather than Value, so the toggles are not forced again from inside
             // their own change handler.
             value = index;
@@ -168,6 +223,64 @@
         }
     }
 
+    void SetLabelColor(Toggle toggle, int index, bool isOn)
+    {
+        // The disabled colour wins over both others, even for a segment that is still selected.
+        Color color = isOn ? textColorOn : textColorOff;
+        toggle.GetComponentInChildren<TMP_Text>().color =
+            disabledSegments.Contains(index) ? textColorDisabled : color;
+    }
+
+    void ApplySegmentEnabled(int index, bool isEnabled)
+    {
+        var toggle = toggleGroup.GetSlaveToggles().ElementAtOrDefault(index);
+        if (toggle == null)
+        {
+            Debug.LogWarningFormat("Unable to enable or disable Switch toggle at index = {0}", index);
+            return;
+        }
+        // Remove and Add tell whether the state changes; a repeated call leaves the toggle alone.
+        bool isChanged = isEnabled ? disabledSegments.Remove(index) : disabledSegments.Add(index);
+        if (isChanged)
+        {
+            toggle.interactable = isEnabled;
+            SetLabelColor(toggle, index, toggle.isOn);
+        }
+    }
+
+    void LeaveDisabledSegment()
+    {
+        int selected = NearestEnabledIndex(value);
+        if (selected != value)
+        {
+            Value = selected;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index itself unless its segment is disabled, then the closest enabled one, the
+    /// earlier of two equally close. With every segment disabled the index comes back unchanged.
+    /// </summary>
+    int NearestEnabledIndex(int index)
+    {
+        if (disabledSegments.Contains(index))
+        {
+            int count = toggleGroup.GetSlaveToggles().Count();
+            for (int distance = 1; distance < count; distance++)
+            {
+                if (IsSegmentEnabled(index - distance))
+                {
+                    return index - distance;
+                }
+                if (IsSegmentEnabled(index + distance))
+                {
+                    return index + distance;
+                }
+            }
+        }
+        return index;
+    }
+
     void SwitchValueChanged(int switchValue)
     {
         onSwitchChanged.Invoke(switchValue);
